Every payer collection here covers exactly one RFP type. A discharge rule that applies to all CanRes payers, all Fed payers or all Prov payers has nothing to use, so its author must combine several collections or repeat the rule per payer, and can easily miss one. Please provide a ready-made collection for each of those three families. Each should hold the two discharge type states first, then every payer state of its family once. The eleven existing collections must keep their contents and order. Selecting the new ones through the states factory is separate work. Keep the file's comments accurate.

The header comment describes the present shape well: eleven payer collections, one per RFP type, each built in two steps. The shared helper puts in the discharge assessment and discharge tracking type states, and then the constructor includes the one RFP state the class is named after. Every collection therefore ends up with three states, and only one of them is a payer.

That is fine for a rule about one payer, but the type names already fall into families. Three begin with CanRes, three with Fed and two with Prov. A rule that concerns any Fed payer has no collection that matches it. Its author has to build three collections and join them, which brings the discharge type states along three times, or write the same rule three times. Both routes make it easy to forget one member, and nothing in the code would point out the omission.

I want one collection per family, built with the same two steps as the rest. The helper call stays first, so the discharge types still lead, and the payer states follow. Within a family I keep the order in which the single-payer classes appear in the file: InsurPay, PublicTrustee, SelfPay for CanRes; FNIHB, OTH, VAC for Fed; OTH, This for Prov. A fixed order that matches the file is easy to check by eye.

Take Fed_OTH as an example. Today IRRS_LTC_RFP_Fed_OTH_States gives three states: discharge assessment, discharge tracking and the Fed_OTH payer state. Fed_FNIHB and Fed_VAC are absent, as they should be for that name. With the new Fed family collection a caller gets five: the same two discharge types, then Fed_FNIHB, Fed_OTH and Fed_VAC. The single Fed_OTH collection still gives its three.

The Prov family shows why the sizes cannot all be the same. It has only two payer types, so its collection holds four states, while CanRes and Fed hold five each. The header currently says that each collection holds three states, which would become false, so it has to give the sizes by kind. The same goes for the remark that only the final Include line differs between the classes: that remains true of the single-payer classes but not of the families, and I narrow it accordingly.

One alternative is to derive a family class from one of its members, for instance from the Fed_FNIHB collection, and include the remaining two states on top. It would save a couple of lines, but it would make the family a kind of Fed_FNIHB collection in the type system, which is misleading, and a later change to that one member would quietly alter the family. Deriving straight from cStates, as the neighbouring classes do, keeps the eleven and the three independent of each other.

Another alternative is an extra constructor argument on the existing classes that widens them to the whole family. I reject that as well. A class named after Fed_OTH that sometimes holds Fed_FNIHB contradicts its own name, and it would be unclear which of the three Fed classes ought to carry the option. Separate names say what they contain, and they leave the existing constructors exactly as callers use them: the states factory constructs each of the eleven with just its Module, and that keeps working without any change.

I also considered a self-pay family, because CanRes_SelfPay and OthCntry_SelfPay share an ending. That grouping cuts across the prefixes, so CanRes_SelfPay would belong to two families, and the simple rule that the prefix decides membership would be lost. I stay with the three prefixes that cover more than one type. OthCntry_SelfPay, Unknown and WCBWSIB each stand alone, and a family of one would only repeat the single-payer collection, so the header states that they belong to none.

For naming I put Any after the prefix, as in IRRS_LTC_RFP_Fed_Any_States. It keeps the shared start and the _States ending of its neighbours, and it cannot be mistaken for a payer type of its own as easily as a bare prefix could. The family class sits directly after the last member of its family, so someone reading the Fed classes comes across it without searching. Because the class before the Unknown collection is then a family one, the phrase about the same three-state shape loses its reference, and I make it say which collections it means.

The main cost is upkeep. The families list their members by hand, so a new RFP type with a Fed prefix has to be added to the Fed family too. The comment on the last class already tells a maintainer what a new type requires, namely its own collection and an entry in IRRS_LTC_RFP_Helper, so that is the natural place for the extra step. Deriving membership from the class names at run time would avoid the step, but it is far too much machinery for eight types whose names are known.

Two things remain open. The new classes are not reachable through the factory until it gets names for them, and that is deliberately separate; code that constructs a collection directly can use them at once. How cStates treats several payer states during evaluation also still has to be checked. The discharge collections, which take their payer states from IRRS_LTC_RFP_Helper, probably already hold many at once, so I expect no surprise there, and I pass false as the second argument just as the single-payer classes do.

A test should construct each family collection with a module and pin down the exact sequence of states: two discharge types first, then the members in file order, with no duplicates. The counts to expect are five for CanRes, five for Fed and four for Prov. It should also check that the Fed family does not contain Prov_OTH and that the Prov family does not contain Fed_OTH, since those two names are the easiest to confuse. A further check that a single-payer collection, such as the Fed_OTH one, still holds three states would guard the existing behaviour.

@@ -1,8 +1,14 @@
 /*
- * Defines eleven payer collections, one for each type in IRRS_LTC_RFP_Helper's list. Every
- * constructor here runs the same two steps. First the shared helper adds the discharge assessment
- * and discharge tracking type states. Then the constructor includes the single RFP state the class
- * is named after. So each collection holds three states, with the two discharge types first.
+ * Defines the payer collections for the types in IRRS_LTC_RFP_Helper's list: eleven single-payer
+ * collections, one for each type, and three family collections, one for each of the prefixes
+ * CanRes, Fed and Prov. Every constructor here runs the same two steps. First the shared helper
+ * adds the discharge assessment and discharge tracking type states. Then the constructor includes
+ * its payer states: the one RFP state a single-payer class is named after, or every RFP state that
+ * carries the prefix of a family class.
+ *
+ * So a single-payer collection holds three states, the CanRes and Fed families hold five and the
+ * Prov family holds four, always with the two discharge types first. OthCntry_SelfPay, Unknown and
+ * WCBWSIB share their prefix with no other type and belong to no family.
  */
 using System.Data.Common;
 using LORLANIX.ClassInterfaces;
@@ -11,7 +17,9 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// The template for every class in this file: only the final Include line differs between them.
+    /// The template for every single-payer class in this file: only the final Include line differs
+    /// between them. The family classes, named with Any, start the same way but include several
+    /// payer states.
     /// </summary>
     public class IRRS_LTC_RFP_CanRes_InsurPay_States : cStates
     {
@@ -38,6 +46,22 @@
         public IRRS_LTC_RFP_CanRes_SelfPay_States(IModule module) : base()
         {
             IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            Include(new IRRS_LTC_RFP_CanRes_SelfPay(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Family collection for rules that apply to every CanRes payer: the two discharge types, then
+    /// the three CanRes states in the order of the single-payer classes above.
+    /// </summary>
+    public class IRRS_LTC_RFP_CanRes_Any_States : cStates
+    {
+        public IRRS_LTC_RFP_CanRes_Any_States(IModule module) : base()
+        {
+            // Called once for the whole family, so the discharge types are not repeated per payer.
+            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            Include(new IRRS_LTC_RFP_CanRes_InsurPay(module, false));
+            Include(new IRRS_LTC_RFP_CanRes_PublicTrustee(module, false));
             Include(new IRRS_LTC_RFP_CanRes_SelfPay(module, false));
         }
     }
@@ -74,6 +98,22 @@
     }
 
     /// <summary>
+    /// Family collection for rules that apply to every Fed payer: the two discharge types, then
+    /// the three Fed states in the order of the single-payer classes above. Prov_OTH is not part
+    /// of it.
+    /// </summary>
+    public class IRRS_LTC_RFP_Fed_Any_States : cStates
+    {
+        public IRRS_LTC_RFP_Fed_Any_States(IModule module) : base()
+        {
+            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            Include(new IRRS_LTC_RFP_Fed_FNIHB(module, false));
+            Include(new IRRS_LTC_RFP_Fed_OTH(module, false));
+            Include(new IRRS_LTC_RFP_Fed_VAC(module, false));
+        }
+    }
+
+    /// <summary>
     /// Its state is the last entry in IRRS_LTC_RFP_Helper's list, but the order here does not
     /// depend on that list.
     /// </summary>
@@ -105,7 +145,23 @@
     }
 
     /// <summary>
-    /// Same three-state shape, ending with the unknown payer state.
+    /// Family collection for rules that apply to every Prov payer: the two discharge types, then
+    /// the two Prov states in the order of the single-payer classes above. Fed_OTH is not part
+    /// of it.
+    /// </summary>
+    public class IRRS_LTC_RFP_Prov_Any_States : cStates
+    {
+        public IRRS_LTC_RFP_Prov_Any_States(IModule module) : base()
+        {
+            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            Include(new IRRS_LTC_RFP_Prov_OTH(module, false));
+            Include(new IRRS_LTC_RFP_Prov_This(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Same three-state shape as the other single-payer collections, ending with the unknown payer
+    /// state.
     /// </summary>
     public class IRRS_LTC_RFP_Unknown_States : cStates
     {
@@ -117,9 +173,11 @@
     }
 
     /// <summary>
-    /// Last of the eleven payer collections. A new RFP type needs a collection like this one and,
-    /// to reach the discharge collections, an entry in IRRS_LTC_RFP_Helper, because those
-    /// collections take their payer states only from that helper.
+    /// Last of the eleven single-payer collections. A new RFP type needs a collection like this one
+    /// and, to reach the discharge collections, an entry in IRRS_LTC_RFP_Helper, because those
+    /// collections take their payer states only from that helper. A new type with the prefix
+    /// CanRes, Fed or Prov also needs an Include line in the Any collection of that family, which
+    /// lists its payer states itself.
     /// </summary>
     public class IRRS_LTC_RFP_WCBWSIB_States : cStates
     {
